Every personnel read on UltiProApiClient (contacts, employment details, person details) holds the calling thread until the remote HR service answers. Code that is itself asynchronous has no way to read this data without giving up a thread for the whole round trip. Offer an awaitable counterpart for each of the three reads, returning the same JSON and reporting service errors as the same MultiProApiException. In the awaitable form, any other failure should reach the caller as itself, not inside a wrapper. The existing blocking reads must keep their signatures, results and exceptions, because callers depend on them.

The three getters all have the same shape. Each builds a url from BaseUrl and a fixed path, sets a local result to null, and runs a lambda through CallMultiProAction that assigns RestApiCalls.GetAsync(...).Result to that local. The underlying call is already asynchronous, since it hands back a task; the client throws that advantage away on the same line by reading .Result. Whoever calls a getter therefore waits with a parked thread for as long as the remote service takes.

The cause is structural, because CallMultiProAction takes an Action. An Action has nothing to await: if I passed it an async lambda, it would become async void, the method would return before the response arrived, and a failure would bypass both catch clauses. So the error translation, as it stands, can only serve a blocking call. An awaitable read needs a wrapper that returns a task and translates the error after the await.

The blocking getters have to stay. A controller elsewhere in the program already reads employment details through GetEmploymentsDetails and uses the returned value directly, so changing the return type to a task would break it. I therefore add GetEmployeesContactsAsync, GetEmploymentsDetailsAsync and GetPersonDetailsAsync beside the existing three, with the usual suffix, and leave the old signatures exactly as they are.

The tempting shortcut is to make each blocking getter read .Result from its new counterpart. That changes what callers catch. The awaitable version throws MultiProApiException, and reading .Result on its task would wrap that in an AggregateException, so an existing catch for MultiProApiException would stop matching. GetAwaiter().GetResult() avoids that wrapper but also strips the AggregateException that other failures arrive in today. Neither keeps the present behaviour, so the blocking path goes on reading .Result straight from RestApiCalls.GetAsync.

That leaves two wrappers, CallMultiPro and CallMultiProAsync, and I do not want the rule for recognising a service error written out in both. Today the rule is spread over two catch clauses: one for a RestApiCallsException thrown directly, one for an exception whose InnerException is a RestApiCallsException. I put it in FindRestApiCallsException, which returns the exception itself if it is of that type, otherwise its InnerException if that is, otherwise null. Each wrapper then has one catch with a filter on a non-null answer.

The final catch clause, which only rethrows, has no counterpart in the new form. When the filter finds nothing, the exception is simply not caught and travels on to the caller as the same object. The null check on the action goes too, since there is no longer a delegate to be null: the wrappers take a path and make the request themselves. With the request in the wrapper, the getters no longer need the local that starts as null, and each body becomes a single return.

Take employment details when the service rejects the request and the task faults with a RestApiCallsException. Under the present lines, .Result raises an AggregateException with that exception as its InnerException, the second catch matches, and the caller gets a MultiProApiException built from it. Under the new lines GetEmploymentsDetails still sees the AggregateException, the helper finds the same inner object, and the same MultiProApiException comes out. In GetEmploymentsDetailsAsync the await raises the RestApiCallsException directly, the helper returns it at once, and the awaiting caller also receives a MultiProApiException.

Now take a failure of another kind, say the task faults with an HttpRequestException that has no inner exception. The blocking getter throws an AggregateException around it today and continues to do so, because the filter finds neither the type nor a matching InnerException. The awaitable getter lets the HttpRequestException itself through, since await does not wrap. That difference is the normal one between the two styles, and it is worth stating in the comment on the async wrapper so that nobody copies a catch for AggregateException across.

One further difference follows from the missing wrapper. The helper looks one level down and no deeper. If the task faults with some exception that itself carries a RestApiCallsException, the blocking path has the AggregateException on top, so the service error sits two levels down and is not translated, exactly as today. The awaitable path starts one level lower and does translate it. I leave the depth alone, because searching further would change what the blocking getters throw.

On success nothing moves. For an employeeId of "12345", the present code asks for BaseUrl followed by "/personnel/v1/person-details/12345", and the new code builds the same string from PersonDetailsPath and the id. The three paths become constants because each is now needed by two methods, and a pair that drifted apart would be an unpleasant thing to find. The headers are the same two pairs in the same order, _authHeader first and then _apiKeyHeader.

The header list is still made afresh for each request, now by CreateRequestHeaders. I considered keeping one list in a field, but awaitable reads make it easy to start several requests from one client at the same time, and I would have to be certain that RestApiCalls.GetAsync never alters or keeps the list it receives. A new list per call costs next to nothing and does not depend on that. The two header fields are readonly, so overlapping reads on one client share no changing state here.

I await with ConfigureAwait(false), because nothing after the await in the wrapper needs the caller's context. That covers only this client's own continuation. Whether the blocking getters can stall under a synchronization context depends on how RestApiCalls.GetAsync awaits internally, which still has to be checked; their exposure to that is the same as before. The awaitable getters do not wait on a thread, so they are the safer choice in such a place. I offer no cancellation, since the request call as used here takes only headers and a url.

Tests should pin that each pair asks for the same url and returns the same JObject, that a RestApiCallsException becomes a MultiProApiException from both forms, and that an unrelated failure arrives wrapped from the blocking getter and bare from the awaitable one. RestApiCalls is called statically and BaseUrl is a constant, so such tests probably need a substitute at the HTTP level. The comments need attention as well: the file header and the summary on GetEmployeesContacts describe CallMultiProAction and the null result, and neither would be true any longer.

@@ -1,8 +1,8 @@
 /*
  * Reads three personnel endpoints of a remote HR web service and returns each JSON body as a
  * JObject. The constructor builds an API-key header and an Authorization header once, and every
- * request sends both. Each getter waits on RestApiCalls.GetAsync inside CallMultiProAction, which
- * turns a RestApiCallsException, thrown directly or as an inner exception, into a
+ * request sends both. Each endpoint has a getter that blocks and an Async getter that does not;
+ * both turn a RestApiCallsException, thrown directly or as an inner exception, into a
  * MultiProApiException whose ErrorResponse holds typed fields read from the error body.
  */
 using TalleRex.EnterpriseServer.Code.Common;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using static System.String;
 
 namespace TalleRex.CoreEnterpriseServer.Code.UltiPro
@@ -25,6 +26,9 @@
         /// </summary>
         private readonly KeyValuePair<string, string> _authHeader;
         private readonly KeyValuePair<string, string> _apiKeyHeader;
+        private const string ContactsPath = "/personnel/v1/contacts";
+        private const string EmploymentDetailsPath = "/personnel/v1/employment-details";
+        private const string PersonDetailsPath = "/personnel/v1/person-details/";
         private const string BaseUrl = "https://service2.ultipro.com";
 
         public UltiProApiClient(string apiKey, string userName, string password)
@@ -40,58 +44,83 @@
             return Convert.ToBase64String(plainTextBytes);
         }
 
+        // A new list for every request, so requests running at the same time never share one.
+        private List<KeyValuePair<string, string>> CreateRequestHeaders()
+        {
+            return new List<KeyValuePair<string, string>>() { _authHeader, _apiKeyHeader };
+        }
+
        /// <summary>
-       /// Blocks on .Result, so the call returns only once the response has arrived or failed;
-       /// result stays null only if the action does not run.
+       /// Blocks the calling thread until the response has arrived or failed, as do the other
+       /// getters without the Async suffix.
        /// </summary>
        public JObject GetEmployeesContacts()
         {
-            var url = BaseUrl + "/personnel/v1/contacts";
-            JObject result = null;
-            CallMultiProAction(() => result = RestApiCalls.GetAsync(new List<KeyValuePair<string, string>>() { _authHeader, _apiKeyHeader }, url).Result);
-            return result;
+            return CallMultiPro(ContactsPath);
+        }
+
+        public Task<JObject> GetEmployeesContactsAsync()
+        {
+            return CallMultiProAsync(ContactsPath);
         }
 
         public JObject GetEmploymentsDetails()
         {
-            var url = BaseUrl + "/personnel/v1/employment-details";
-            JObject result = null;
-            CallMultiProAction(() => result = RestApiCalls.GetAsync(new List<KeyValuePair<string, string>>() { _authHeader, _apiKeyHeader }, url).Result);
-            return result;
+            return CallMultiPro(EmploymentDetailsPath);
+        }
+
+        public Task<JObject> GetEmploymentsDetailsAsync()
+        {
+            return CallMultiProAsync(EmploymentDetailsPath);
         }
 
         public JObject GetPersonDetails(string employeeId)
         {
             // The employeeId is appended to the path as given, with no escaping.
-            var url = BaseUrl + "/personnel/v1/person-details/" + employeeId;
-            JObject result = null;
-            CallMultiProAction(() => result = RestApiCalls.GetAsync(new List<KeyValuePair<string, string>>() { _authHeader, _apiKeyHeader }, url).Result);
-            return result;
+            return CallMultiPro(PersonDetailsPath + employeeId);
+        }
+
+        public Task<JObject> GetPersonDetailsAsync(string employeeId)
+        {
+            return CallMultiProAsync(PersonDetailsPath + employeeId);
         }
 
         /// <summary>
-        /// Waiting on .Result can wrap a failure in another exception, so the second catch checks
-        /// InnerException and still yields the same MultiProApiException; any other exception is
-        /// rethrown unchanged.
+        /// Waits on .Result, which wraps a failure in an AggregateException. A service error still
+        /// yields a MultiProApiException; any other failure leaves in its wrapper.
         /// </summary>
-        private void CallMultiProAction(Action action)
+        private JObject CallMultiPro(string path)
         {
             try
             {
-                action?.Invoke();
+                return RestApiCalls.GetAsync(CreateRequestHeaders(), BaseUrl + path).Result;
             }
-            catch (RestApiCallsException ex)
+            catch (Exception ex) when (FindRestApiCallsException(ex) != null)
             {
-                throw new MultiProApiException(ex);
+                throw new MultiProApiException(FindRestApiCallsException(ex));
             }
-            catch (Exception ex) when (ex.InnerException is RestApiCallsException)
+        }
+
+        /// <summary>
+        /// Awaits the response instead of blocking. A service error yields the same
+        /// MultiProApiException; any other failure reaches the caller without a wrapper.
+        /// </summary>
+        private async Task<JObject> CallMultiProAsync(string path)
+        {
+            try
             {
-                throw new MultiProApiException(ex.InnerException as RestApiCallsException);
+                return await RestApiCalls.GetAsync(CreateRequestHeaders(), BaseUrl + path).ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception ex) when (FindRestApiCallsException(ex) != null)
             {
-                throw;
+                throw new MultiProApiException(FindRestApiCallsException(ex));
             }
+        }
+
+        // Looks at the exception itself and one level below it; null means it is no service error.
+        private static RestApiCallsException FindRestApiCallsException(Exception exception)
+        {
+            return exception as RestApiCallsException ?? exception.InnerException as RestApiCallsException;
         }
     }
 
